A report with many nested sections renders as one long page with nothing to navigate by: the headings carry no ids and nothing lists them, so finding a section means scrolling. We want reports to be able to open with a contents list, indented to follow the tree, in which each section below the root links to its heading. Plain key/value entries should not appear in it, and a report without sub-sections should get no list. It must be opt-in, both for a report's own HTML output and for the static page conversion. Pages from existing calls must stay exactly as they are.

The page today is a style block, an optional logo and the output of CnvHC2HTMLRecursive, in that order. The recursion writes a heading for every node that has children and then appends each child in turn. The headings are bare: a node at level 2 becomes an h2 with its text and no attribute. So there is no place in the page that a link could jump to, and nothing that lists the sections. For a tree with a few leaves that is fine; for one with dozens of sections the reader can only scroll.

The need has two halves that must agree: every section heading needs an id, and a list of links must use the same ids. The body walk and the contents walk are separate passes over the same tree, so the id has to follow from a node's position alone. I build it from the path: the root is "section", its second child "section-2", and the third child of that one "section-2-3". Both walks count every child, leaves included, so the numbers match even though the contents skip the leaves.

Deriving ids from the node keys looks tempting, since links would then be readable. I decide against it. Two sections under different parents may well share a key, and keys may hold spaces or markup, so I would need cleaning and a uniqueness check. The position path is unique by construction, and the dash keeps the twelfth child of the first section, "section-1-12", apart from the second child of the eleventh, "section-11-2". The price is that an id shifts when a section is inserted earlier, which matters little for a page rendered afresh each time.

Another route would be to render the body first and then search the finished HTML for heading tags. The class already does something like that when it joins neighbouring tables with a string replace. I do not want to extend that habit: values are placed into the page as they are, so a value containing its own h2 would be taken for a section. Walking the tree knows exactly what is a section, because Count is zero for a leaf and nonzero for everything that gets a heading.

Take a root with key "Machine" and an empty value, whose children are a leaf "Name" with value "A1" and a section "Disks" holding one leaf. Today the body starts with <h1>Machine</h1>, then the table row for "Name", then <h2>Disks</h2>. With contents switched on, a list comes first with the single item <a href="#section-2">Disks</a>, and the headings become <h1 id="section">Machine</h1> and <h2 id="section-2">Disks</h2>. The number is 2 because the leaf "Name" takes position 1. Without the switch, the output is the same text as today.

Compatibility decides the shape of the signatures. CnvToHTML is public with optional parameters, and a sixth optional one would compile for existing source calls but change the method that already built assemblies bind to. I keep the existing signature with its defaults, let it forward with the switch off, and put the page building into an overload that takes all six arguments. A call with up to five arguments still binds to the old method. CnvHC2HTMLRecursive gets the same treatment: the public three-argument form stays and forwards a null anchor to a private form that carries it down.

For the report itself I add a ToHTML overload with the logo path and a flag. It has two required parameters, so ToHTML(path) resolves as before, and even ToHTML(null) has no new competitor. EnvironmentReport derives from BasicReport, so it inherits the new option without any work, and what it gets from existing calls does not move.

The text of a heading is the value, or the key when the value is empty. The link must show the same text, so that rule moves into one small helper used by both walks. Otherwise a section with key "Disks" and value "Disks (2)" could easily be listed under one name and headed by the other. Markup in the text travels along: a section value wrapped by HighlightAsRed is red in the contents too, which I find useful, since it points at the problem from the top of the page. A section with neither key nor value would give an empty link, just as it gives an empty heading today.

Some trees have nothing to list. If the root has only leaves, or is itself a leaf, the contents walk returns an empty string. In that case I also leave out the extra style and the ids, so the page equals the one without the switch. That is why the contents are computed first and their length, not the flag, decides the rest. An empty list box at the top would be worse than nothing.

The list needs a little styling, but the default style block is written into every page that is given no style of its own and must not change. I emit a second, small style block only when there are contents, scoped to a class on the ul. It goes before the main style, so a caller's own rule for the same selector comes later and wins. It also works when the caller passes a custom style, which would otherwise know nothing about the list.

The placement is between the logo and the first heading. Putting it under the h1 would read slightly better, but the root heading is written inside the recursion together with everything below it, and breaking that open for one line is not worth it. The joining of neighbouring tables runs on the whole page afterwards; the list wrapper writes no table tags, so that step keeps working as it does. Levels beyond h6 stay as they are too, and links to such headings still work because the id sits on the element whatever its name.

A test should pin three things. First, the old calls give a page with no "id=" on the headings and no list, for both leaf modes. Second, for a tree with a leaf before a section and a section inside a section, every href in the list has exactly one matching id, and the nested list sits within its parent's item. Third, a report holding only leaves gives identical text with the switch on and off. A section whose value differs from its key is worth including, to check that the link and the heading agree.

@@ -3,7 +3,9 @@
  * title and a style block, using the default from InitHtmlStyle when none is given, then adds an
  * optional logo and the body from CnvHC2HTMLRecursive. Inner nodes become headings whose level
  * grows with depth, and leaves become either a line or a key/value table row. The ToHTML overloads
- * render the report itself with its key as title, in table mode.
+ * render the report itself with its key as title, in table mode. On request the page opens with a
+ * contents list that links to the heading of every inner node below the root; the links and the
+ * heading ids both come from the position of the node in the tree.
  */
 using System;
 using System.IO;
@@ -27,22 +29,40 @@
     public string ToHTML(string pathToLogo) {
       return CnvToHTML(this, Key, HtmlStyle, pathToLogo, true);
     }
+    public string ToHTML(string pathToLogo, bool withContents) {
+      return CnvToHTML(this, Key, HtmlStyle, pathToLogo, true, withContents);
+    }
     public static string CnvToHTML(HierarchicalCollection HC, string title = "", string style = "",
       string pathToLogo = "", bool useTablesForLeafs = false) {
+      return CnvToHTML(HC, title, style, pathToLogo, useTablesForLeafs, false);
+    }
+    public static string CnvToHTML(HierarchicalCollection HC, string title, string style,
+      string pathToLogo, bool useTablesForLeafs, bool withContents) {
       string HTML = "<HTML><HEAD>" + Environment.NewLine;
       HTML += "<META HTTP-EQUIV=\"Expires\" CONTENT=\"Tue, 04 Dec 1993 21:29:02 GMT\">" + Environment.NewLine;
       if (!string.IsNullOrEmpty(title))
         HTML += "<title>" + title + "</title>" + Environment.NewLine;
       if (string.IsNullOrEmpty(style))
         style = InitHtmlStyle();
+      // Without sub-sections there is nothing to list, and the page stays free of ids and extra style.
+      string contents = withContents ? ContentsHTML(HC, RootAnchor) : string.Empty;
+      bool hasContents = contents.Length > 0;
+      // The contents style comes first, so that rules in the main style can override it.
+      if (hasContents)
+        HTML += InitContentsStyle() + Environment.NewLine;
       HTML += style + Environment.NewLine;
-      HTML += "</head><body>" + LogoHTML(pathToLogo) + CnvHC2HTMLRecursive(HC, 1, useTablesForLeafs) + "</body></html>";
+      HTML += "</head><body>" + LogoHTML(pathToLogo) + contents +
+        CnvHC2HTMLRecursive(HC, 1, useTablesForLeafs, hasContents ? RootAnchor : null) + "</body></html>";
       if (useTablesForLeafs)
         HTML = HTML.Replace("</table>" + Environment.NewLine + "<table>", Environment.NewLine);
 
       return HTML;
     }
     public static string CnvHC2HTMLRecursive(HierarchicalCollection HC, int headingLevel, bool useTablesForLeafs) {
+      return CnvHC2HTMLRecursive(HC, headingLevel, useTablesForLeafs, null);
+    }
+    private static string CnvHC2HTMLRecursive(HierarchicalCollection HC, int headingLevel, bool useTablesForLeafs,
+      string anchor) {
       // A node with no children is a leaf: line mode writes only its value, while table mode puts
       // its bold key in a fixed-width cell beside the value.
       if (HC.Count == 0)
@@ -51,12 +71,15 @@
         else
           return "<table><tr><td valign=top width=150><b>" + HC.Key + "&nbsp;&nbsp;</b></td><td valign=top>" + HC.Value + "</td></tr></table>" + Environment.NewLine;
 
-      // Headings show the value and fall back to the key when it is empty; a node at level 2
-      // becomes an h2, and its children get level 3.
-      string nodeText = string.IsNullOrEmpty(HC.Value) ? HC.Key : HC.Value;
-      string HTML = "<h" + headingLevel + ">" + nodeText + "</h" + headingLevel + ">";
-      foreach (HierarchicalCollection child in HC)
-        HTML += CnvHC2HTMLRecursive(child, headingLevel + 1, useTablesForLeafs);
+      // A node at level 2 becomes an h2, and its children get level 3. The heading carries an id
+      // only when the page has contents.
+      string idAttribute = string.IsNullOrEmpty(anchor) ? string.Empty : " id=\"" + anchor + "\"";
+      string HTML = "<h" + headingLevel + idAttribute + ">" + HeadingText(HC) + "</h" + headingLevel + ">";
+      int position = 0;
+      foreach (HierarchicalCollection child in HC) {
+        position++;
+        HTML += CnvHC2HTMLRecursive(child, headingLevel + 1, useTablesForLeafs, ChildAnchor(anchor, position));
+      }
       return HTML;
     }
     #endregion
@@ -66,6 +89,33 @@
       // Text already ending in a tag is kept as is; anything else, including empty text, gets a
       // line break.
       return !string.IsNullOrEmpty(Text) && Text.Substring(Text.Length - 1) == ">" ? Text : Text + "<BR>";
+    }
+    // id of the root heading; the ids of all other headings start with it
+    private const string RootAnchor = "section";
+
+    static string HeadingText(HierarchicalCollection HC) {
+      // Headings show the value and fall back to the key when it is empty.
+      return string.IsNullOrEmpty(HC.Value) ? HC.Key : HC.Value;
+    }
+    static string ChildAnchor(string parentAnchor, int position) {
+      // The second child of "section-1" gets "section-1-2"; without a parent id there is none.
+      return string.IsNullOrEmpty(parentAnchor) ? null : parentAnchor + "-" + position;
+    }
+    static string ContentsHTML(HierarchicalCollection HC, string anchor) {
+      // Leaves are not listed but still counted, so that positions match those of the headings.
+      string items = string.Empty;
+      int position = 0;
+      foreach (HierarchicalCollection child in HC) {
+        position++;
+        if (child.Count == 0)
+          continue;
+        string childAnchor = ChildAnchor(anchor, position);
+        items += "<li><a href=\"#" + childAnchor + "\">" + HeadingText(child) + "</a>" +
+          ContentsHTML(child, childAnchor) + "</li>" + Environment.NewLine;
+      }
+      if (items.Length == 0)
+        return string.Empty;
+      return "<ul class=\"contents\">" + Environment.NewLine + items + "</ul>" + Environment.NewLine;
     }
     static string LogoHTML(string pathToLogo) {
       if (string.IsNullOrEmpty(pathToLogo))
@@ -91,6 +141,12 @@
     #endregion
 
     #region Helper methods
+    private static string InitContentsStyle() {
+      return "<style>" + Environment.NewLine +
+        "UL.contents { margin: 0; padding-left: 20px; list-style-type: none }" + Environment.NewLine +
+        "UL.contents A { text-decoration: none }" + Environment.NewLine +
+        "</style>";
+    }
     private static string InitHtmlStyle() {
       return "<style>" + Environment.NewLine +
         "H1 { font-family: sans-serif; font-size: 14pt }" + Environment.NewLine +
